Once a friend's card copy starts animating, the player has to watch all of it: the shake, the effect and then a two-second slide before the close button appears. Anyone copying several cards sits through the same sequence every time. Let a press anywhere on the screen during the animation jump straight to its end, with both cards at their final places, the copy fully opaque, the shake and effect gone and the close button ready. That press must not also close the popup. Without a press, the sequence should play and end as it does now.

Update calls MoveToScale, DuplicationAlpha and GravityCard on every frame, and none of these calls has anything to do with player input. The slide is purely time driven: moveScaleTime rises 0.5 per second, so its two phases take two seconds together. Before that come the sprite sequence and the effect, and DurationTime alone waits for the effect's m_fDurationTime minus 1.25 seconds before it stops the shake. With a duration of 3 that is 1.75 seconds. Nothing in this path gives the player a way to cut the wait.

The natural end point already exists. Once progress passes 1, MoveToScale clears isMoveScale, fades the confirm and cancel buttons, brings up the close button and restarts the sprite fades. I want a skip to go through that same branch rather than build a second ending beside it, because two copies of the button handling would sooner or later drift apart. So the skip only has to stop what is running and set moveScaleTime to 1, and the next MoveToScale call does the rest.

Raising the speed of the whole animation through a multiplier would be another route, but it shortens the wait for everybody and still forces a wait. Simply hiding the popup on a press would be worse, since the player would never see the two cards side by side. Jumping to the end keeps the result visible and leaves the choice with the player.

The end branch isn't ready to be entered directly, though. It clears the flag and goes straight to the buttons, relying on the two phases to have placed the cards and faded the copy in. If I jump there from the shake, the cards stay stacked and the copy stays transparent. The branch therefore has to set END_POSITOIN, DUPLICATION_END_POSITOIN and the two matching sprite positions itself, and set every cached widget to alpha 1. In an unskipped run this changes almost nothing: the copy probably finishes a hair under full alpha on its last timed frame and now lands exactly on 1.

The two coroutines need care. SpriteAnimationSequence must be stopped, or it could later set the slide going again. Stopping DurationTime has a side effect: it is the coroutine that clears isGravity, so once it is gone the shake would run forever and keep overwriting the card positions. The skip must clear isGravity itself. Both need to have been started by name for StopCoroutine with a string to reach them, which is worth confirming at the places that start them.

The effect is the other leftover. DurationTime holds the instantiated object only in a local variable, so nothing else can remove it. Keeping it in a field lets the skip destroy it. If the effect has already destroyed itself, Unity's null comparison covers that, and if the press comes before the effect is spawned, the field is null or refers to a dead object from an earlier copy. The copy sound is left alone; it is short-lived feedback, and cutting it is a separate decision.

When the press is read matters too. If the close button came up in the same frame as the press, the UI could deliver that press to it and the popup would close at once. I put SkipCopyAnimation last in Update, after MoveToScale, so the end branch runs on the following frame and the button isn't there yet when the press is handled. I use the press rather than the release because the release of the tap that confirmed the copy could otherwise count as a skip.

The skip should do nothing unless an animation is under way. isSpriteAni covers the sprite sequence and isMoveScale covers the slide, so if both are false the method returns before it looks at input. A press while the popup is only asking for confirmation is therefore ignored. The skip must also clear isSpriteAni; otherwise every later press would enter the end branch again.

Take a press during the shake, with moveScaleTime at 0. Today nothing happens, and once the slide begins progress grows by about 0.0083 per frame at 60 frames a second, needing two seconds to get past 1. With the skip it becomes 1 in that frame and about 1.0083 in the next, which enters the end branch. For a press in the middle of the slide at 0.25, today another 1.5 seconds remain; with the skip the next frame finishes it.

A test should pin down a press during the sprite sequence and one during the slide: one frame later both cards are at their end points, the copy's widgets have alpha 1, isGravity and isMoveScale are false and the effect object is destroyed. A second press after that must change nothing, and a run without any press must still reach the same end state. The popup is opened through DuplicationPopUp and its buttons are wired to handler names, and none of those change.

@@ -52,6 +52,12 @@
 	private bool isSpriteAniEnd;
 	
 	/// <summary>
+	/// The copy effect spawned last, kept so that a skip can remove it; it compares equal to null
+	/// before the first copy and after the effect has been destroyed.
+	/// </summary>
+	private GameObject dupleEffObject;
+	
+	/// <summary>
 	/// moveScaleTime rises 0.5 per second, so each of its two phases takes one second;
 	/// gravityScaleTime rises 40 per second.
 	/// </summary>
@@ -154,14 +160,43 @@
 	}
 	
 	/// <summary>
-	/// Each call returns at once unless its flag is set. All three write card transforms, so when
-	/// several run in one frame, GravityCard, called last, sets the final positions.
+	/// Each call returns at once unless its flag is set. The first three write card transforms, so
+	/// when several run in one frame, GravityCard, the last of them, sets the final positions.
+	/// SkipCopyAnimation comes after them, so the close button never appears in the same frame as
+	/// the press that skips.
 	/// </summary>
 	void Update ()
 	{
 		MoveToScale();
 		DuplicationAlpha();
 		GravityCard();
+		SkipCopyAnimation();
+	}
+	
+	/// <summary>
+	/// Lets a press anywhere cut the copy animation short. It stops both coroutines, the shake and
+	/// the effect, then sets the progress to 1 so the next MoveToScale call ends the animation.
+	/// </summary>
+	private void SkipCopyAnimation()
+	{
+		if (!isSpriteAni && !isMoveScale)
+			return;
+		
+		if (!Input.GetMouseButtonDown(0))
+			return;
+		
+		StopCoroutine ("SpriteAnimationSequence");
+		StopCoroutine ("DurationTime");
+		
+		// The stopped DurationTime can no longer end the shake, so it is ended here.
+		isGravity = false;
+		
+		if (dupleEffObject != null)
+			Destroy (dupleEffObject);
+		
+		isSpriteAni = false;
+		isMoveScale = true;
+		moveScaleTime = 1;
 	}
 	
 	/// <summary>
@@ -282,8 +317,8 @@
 	/// </summary>
 	private IEnumerator DurationTime()
 	{
-		GameObject go = (GameObject)Instantiate (DupleEff);
-		yield return new WaitForSeconds (go.GetComponentInChildren<NcCurveAnimation>().m_fDurationTime - 1.25f);
+		dupleEffObject = (GameObject)Instantiate (DupleEff);
+		yield return new WaitForSeconds (dupleEffObject.GetComponentInChildren<NcCurveAnimation>().m_fDurationTime - 1.25f);
 		
 		isGravity = false;
 	}
@@ -291,8 +326,9 @@
 	/// <summary>
 	/// Moves both cards apart while the copy fades in. Up to a progress of 0.5 it lerps from the
 	/// start points with the gentle EaseIn. From 0.5 to 1 it lerps from the positions reached by
-	/// then with the steeper EaseInTwo. Past 1 it runs once to swap the confirm and cancel buttons
-	/// for the close button and restart the sprite fades.
+	/// then with the steeper EaseInTwo. Past 1 it runs once to put both cards on their end points
+	/// with the copy opaque, swap the confirm and cancel buttons for the close button and restart
+	/// the sprite fades.
 	/// </summary>
 	private void MoveToScale()
 	{
@@ -381,6 +417,29 @@
 		else
 		{
 			isMoveScale = false;
+			
+			// A skipped animation can arrive here without either phase, so the end state is set in
+			// full.
+			currCard.transform.localPosition = END_POSITOIN;
+			currSpriteAni.transform.localPosition = ANI_END_POSITOIN;
+			
+			duplicationCard.transform.localPosition = DUPLICATION_END_POSITOIN;
+			dupleSpriteAni.transform.localPosition = DUPLE_ANI_END_POSITOIN;
+			
+			for (int ii = 0; ii < uiSprite.Length; ii++)
+			{
+				uiSprite[ii].alpha = 1;
+			}
+			
+			for (int ii = 0; ii < uiTexture.Length; ii++)
+			{
+				uiTexture[ii].alpha = 1;
+			}
+			
+			for (int ii = 0; ii < uiLabel.Length; ii++)
+			{
+				uiLabel[ii].alpha = 1;
+			}
 			
 			IdenfityButton.GetComponentInChildren<TweenAlpha>().Play(false);
 			CancleButton.GetComponentInChildren<TweenAlpha>().Play(false);
